A boundary record gives its TGrenzSenke only at its own TGrenzQuelle. Callers needing the boundary between two neighbouring records must do the arithmetic themselves. Let a record answer for any source value between itself and another record, with a clear result outside that range, so all callers agree.

Going by its header, the class holds an index, the two values TGrenzQuelle and TGrenzSenke and a heat pump reference, and offers copying and comparison. Nothing there relates one record to another along the boundary. With records at (-10, 50) and (0, 60), a caller asking about a source value of -5 gets only the stored 50 and 60 and has to work out 55 alone. Each caller that does so also has to decide what happens at a shared source value or outside the range, and those decisions can easily drift apart.

I want one method on the record that takes the other record and the source value and returns the value on the straight line between them. A heat pump keeps its records in a HashedSet, which promises no order, so a lookup over the whole boundary would first have to sort them, probably by Idx. That belongs with the owner of the set. The two-record step needs only the two pairs of values, so it fits here. I assume that a straight line between neighbours is the intended reading of the boundary; that still has to be checked with whoever maintains the data.

For the pair above, -5 gives a share of 0.5 and so 55, while -10 gives 50. A source value of 5 lies past both records and gives NaN, because extending the line would invent a limit that nobody entered. I prefer NaN to an exception since being outside the segment is an ordinary answer while walking through several of them. The range test is phrased so that a NaN input also falls out as NaN. The records may come in either order, because the range uses the smaller and larger TGrenzQuelle.

If both records share one TGrenzQuelle, the division would be by zero, so the method returns the TGrenzSenke of the record it is called on; calling it on the other record gives the other value. Tests should pin down the midpoint, both ends, swapped records, a point outside on each side and the shared source value. The method is virtual like its neighbours and only reads properties, so stored values stay untouched. The header comment should mention the new ability too.

@@ -2,7 +2,8 @@
  * Holds one heat pump boundary record with a Guid identity, a version, a name, a description, an
  * update time, a user-defined flag, an index and the two values TGrenzQuelle and TGrenzSenke, plus
  * a reference to its Waermepumpe. CopyWithWaermepumpe turns a record into a new, unversioned
- * entity attached to another heat pump. Equality compares every stored field, and the hash code is
+ * entity attached to another heat pump. InterpolateTGrenzSenke reads the boundary between two
+ * records. Equality compares every stored field, and the hash code is
  * built to stay consistent with that comparison.
  */
 using System;
@@ -199,6 +200,21 @@
             return this;
         }
 
+        /// <summary>
+        /// Reads TGrenzSenke at tQuelle on the straight line between this record and another one.
+        /// </summary>
+        /// <returns>The value on the line, or NaN if tQuelle lies outside the two records.</returns>
+        public virtual double InterpolateTGrenzSenke(Einsatzgrenze other, double tQuelle)
+        {
+            double min = Math.Min(TGrenzQuelle, other.TGrenzQuelle);
+            double max = Math.Max(TGrenzQuelle, other.TGrenzQuelle);
+            if (!(tQuelle >= min && tQuelle <= max)) return double.NaN;
+            // With one shared TGrenzQuelle there is no slope; this record's own value counts.
+            if (min == max) return TGrenzSenke;
+            double share = (tQuelle - TGrenzQuelle)/(other.TGrenzQuelle - TGrenzQuelle);
+            return TGrenzSenke + share*(other.TGrenzSenke - TGrenzSenke);
+        }
+
         #endregion
 
         #region C'tors
